CodeStandard pairs a numeric code with the standard it belongs to, but it can only be built once both halves are known. Coordinate systems usually arrive as one identifier, such as EPSG:4326, SR-ORG:6864 or urn:ogc:def:crs:EPSG::4326, so every caller must split the text and choose the standard itself. A wrong choice silently gives a different map key.

A CodeStandard should be obtainable directly from such identifiers, ignoring letter case, with unusable text reported as a failure rather than an exception. It should also be able to give its short identifier back. Existing construction and key comparison must stay as they are.

CodeStandard is a small public struct with two public fields, mCode and mStandardType, and one constructor that copies its arguments into them. Nothing in it deals with text. The standards themselves are only the enum members Epsg and SrOrg, followed by NumTypes, whose comment says its value equals the count, 2. Nowhere in these declarations is it stated how either standard is spelled in an identifier.

That is awkward because the pair is nearly always born as text. A caller holding "EPSG:4326" has to find the colon, decide which StandardType the left half means, convert the right half, and only then call the constructor. The mapper does the last step itself, passing the result of StringUtils.GetUInt32 together with an srsType it has already worked out. Any other caller that starts from text has to repeat the earlier steps.

Getting the standard wrong is a quiet mistake. The summary on the struct says that the same number under Epsg and SrOrg gives two distinct map keys. So 6864 paired with Epsg instead of SrOrg does not fail at construction; it simply is another key, and a lookup with it misses or finds something unrelated. The knowledge of which prefix means which standard belongs beside the enum and the pair, not in each caller.

I put both directions on CodeStandard: a static TryParseIdentifier that reads text, and GetIdentifier that writes the short form. They share one table, msAuthorityNames, indexed by the StandardType value, holding "EPSG" and "SR-ORG". Deriving the names from the enum members would be shorter, but SrOrg would come out without its hyphen, and renaming a member would change what text is accepted. The price of a table is that its order must follow the enum, so the enum's comments say which name each member has.

Reading has two shapes to handle. The short form is authority and code separated by one colon. The URN form starts with urn:ogc:def:crs: and then has authority, version and code, where the version is often empty. I strip the prefix when it is there and split the rest on colons, expecting three parts for a URN and two otherwise. The count check is exact, so "EPSG::4326" without the prefix is refused instead of being guessed at. The version is ignored, because the pair has no field to hold it.

With the input "urn:ogc:def:crs:EPSG::4326", the present struct offers nothing; the caller must reduce it to new CodeStandard(4326, StandardType.Epsg) by hand. With the new method the prefix goes, the rest splits into "EPSG", an empty string and "4326", and the result is mCode 4326 with StandardType.Epsg. That equals the hand-built value, so it is the same dictionary key. GetIdentifier on it then returns "EPSG:4326", the short form and not the URN.

For "sr-org:6864" the comparison ignores case, the table matches at index 1, and the result is 6864 with SrOrg. Written back it becomes "SR-ORG:6864", so writing also normalises case. I use ordinal comparison on both the prefix and the authority, since these are protocol names and must not depend on the user's culture.

Failure needs a defined value, because an out parameter must be assigned. I use code 0 with NumTypes. The mapper already starts its own search from that pair, so it is a familiar way to say that nothing was found, and it cannot be confused with a real Epsg or SrOrg key. Null, empty text, an unknown authority such as "CRS:84", and a bad number all return false with that value. Throwing instead would be a poor fit, since identifiers tend to come from servers and files where unknown authorities are ordinary.

The number is parsed with NumberStyles.None and the invariant culture, so only plain digits pass. "EPSG:-1", "EPSG:+4326" and "EPSG: 4326" fail, and so does "EPSG:4294967296", which is one beyond what a uint holds. Space around the whole identifier is trimmed first, because that is harmless padding. "EPSG:0" is accepted; the constructor takes 0 today, and whether a code is known is a question for the maps and not for the text reader. I leave StringUtils.GetUInt32 out of this because its treatment of bad input would have to be checked first.

Writing has one awkward case: a pair whose standard is NumTypes has no name. I do not want to invent text for it, since an empty string or a bare number could travel on and be taken for an identifier. GetIdentifier therefore asserts through exc.Assert that the standard is a real one before it indexes the table. Callers that may hold the nothing-found value should test for it first, and the method's comment says so.

Existing users should notice nothing. The enum keeps its members and values, which matters because PRJFile loops over the standards with a literal limit of 2. The constructor keeps its signature and body. The table is static, so default struct equality still compares only mCode and mStandardType, and keys built the old way match keys that are read from text. I do not move the mapper's own parsing over to the new method here; that can follow once its handling of odd input has been compared.

Tests should pin the short form and the URN with an empty and a filled version, such as "urn:ogc:def:crs:EPSG:6.9:4326", in mixed case and for both standards. They should check that a parsed value equals the one from the constructor, and that a written identifier reads back to the same pair. The refusals deserve cases too: null, an empty string, "4326" alone, "EPSG:", a URN with a missing version field, an unknown authority and the overflowing number, each returning false with 0 and NumTypes.

@@ -2,9 +2,11 @@
  * Declares the small value types that EpsgCodeMapper uses to pair numeric codes with projections,
  * datums, units and axis-order flags. EpsgProjMap keys named projection definitions by
  * CodeStandard, and each entry builds its Projection on request. Axis-flip entries cover an
- * inclusive code range.
+ * inclusive code range. CodeStandard also reads and writes identifier text such as EPSG:4326.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace WelvaZo.Core
 {
@@ -14,20 +16,33 @@
 
 		public enum StandardType
 		{
+			/// <summary>
+			/// Named EPSG in identifier text.
+			/// </summary>
 			Epsg,
+			/// <summary>
+			/// Named SR-ORG in identifier text.
+			/// </summary>
 			SrOrg,
 			/// <summary>
-			/// Follows the real standards, so its value equals their count, 2.
+			/// Follows the real standards, so its value equals their count, 2. It has no name in
+			/// identifier text.
 			/// </summary>
 			NumTypes
 		}
 
 		/// <summary>
 		/// Default struct equality compares both fields, so the same number under Epsg and SrOrg
-		/// gives two distinct map keys.
+		/// gives two distinct map keys. Identifier text names both parts, so EPSG:4326 and
+		/// SR-ORG:4326 read as those two keys.
 		/// </summary>
 		public struct CodeStandard
 		{
+			private const string UrnPrefix = "urn:ogc:def:crs:";
+
+			// Indexed by StandardType, so the order must follow the enum.
+			private static readonly string[] msAuthorityNames = { "EPSG", "SR-ORG" };
+
 			public uint mCode;
 			public StandardType mStandardType;
 
@@ -35,6 +50,62 @@
 			{
 				mCode = aCode;
 				mStandardType = aStandardType;
+			}
+
+			/// <summary>
+			/// Reads EPSG:4326 or urn:ogc:def:crs:EPSG::4326, ignoring case and any URN version.
+			/// On failure the result is code 0 with NumTypes.
+			/// </summary>
+			public static bool TryParseIdentifier(string aText, out CodeStandard aCodeStandard)
+			{
+				aCodeStandard = new CodeStandard(0, StandardType.NumTypes);
+
+				if (string.IsNullOrEmpty(aText))
+					return false;
+
+				string text = aText.Trim();
+				bool isUrn = text.StartsWith(UrnPrefix, StringComparison.OrdinalIgnoreCase);
+				if (isUrn)
+					text = text.Substring(UrnPrefix.Length);
+
+				// A URN has a version between authority and code, which is often empty.
+				string[] parts = text.Split(':');
+				if (parts.Length != (isUrn ? 3 : 2))
+					return false;
+
+				StandardType standardType = GetStandardFromAuthority(parts[0]);
+				if (standardType == StandardType.NumTypes)
+					return false;
+
+				// Plain digits only: no sign, inner space or group separator.
+				uint code;
+				if (!uint.TryParse(parts[parts.Length - 1], NumberStyles.None, CultureInfo.InvariantCulture, out code))
+					return false;
+
+				aCodeStandard = new CodeStandard(code, standardType);
+				return true;
+			}
+
+			private static StandardType GetStandardFromAuthority(string aAuthority)
+			{
+				for (int i = 0; i < msAuthorityNames.Length; i++)
+				{
+					if (string.Equals(msAuthorityNames[i], aAuthority, StringComparison.OrdinalIgnoreCase))
+						return (StandardType)i;
+				}
+
+				return StandardType.NumTypes;
+			}
+
+			/// <summary>
+			/// Gives the short form, such as EPSG:4326. A pair with NumTypes has no identifier, so
+			/// callers must test for it first.
+			/// </summary>
+			public string GetIdentifier()
+			{
+				exc.Assert(mStandardType < StandardType.NumTypes);
+
+				return msAuthorityNames[(int)mStandardType] + ":" + mCode.ToString(CultureInfo.InvariantCulture);
 			}
 		}
 
